When a geographic data element is read without one of its four bounds, the missing bound becomes 0.0. From then on it looks exactly like a bound that really lies on the equator or the prime meridian, and writing the element back states a position that the source never gave. Code holding the data should be able to tell, for each bound, whether it was given, and should be able to write the element back without the bounds that were not. Existing reads, property values and the output of the existing write call must stay as they are.

The weakness is one the code admits to. The reading method that hands its results back through out parameters starts by setting east, west, north and south to 0.0, and its comment says that a missing bound cannot be told apart from one that is really zero. Nothing later can repair this, because by the time a CT_GeoData exists the fact has already been dropped.

Zero is an unfortunate stand-in for these values. An east or west of 0 is the prime meridian and a north or south of 0 is the equator, and a region can well end on either. So there is no way to treat 0.0 as a marker for a missing value after the fact, and a consumer that tried would misread genuine data.

The loss shows on the way out as well. The write method takes four plain doubles and always writes them. An element that came in without an east therefore goes out with one, and a made-up coordinate then looks as authoritative as the three real ones.

Take an element with north="47.5", south="45" and west="-3" but no east. Today East is 0.0 after reading, and writing gives east="0" beside the other three. An element that does carry east="0" gives the same property value and the same attribute, so the two inputs become one. With the new lines East is still 0.0 in both cases, but HasEast is false for the first and true for the second. When the object writes itself, the first has no east attribute and the second has east="0".

The natural place to hold the distinction is the backing field, so the four fields become double?, with null meaning that the bound was neither read nor set. The public properties keep the type double and return GetValueOrDefault(), which is 0.0 for null. Code that reads East today gets the same number as before, and code that assigns it also marks it as present, including when it assigns zero.

I considered making the properties themselves nullable. It would be the most direct model, but the code that saves this type passes instance.East and its three companions straight into the static write method, whose parameters are plain doubles, so that call would stop compiling. Four read-only properties, HasEast, HasWest, HasNorth and HasSouth, give the same information without touching it.

Using double.NaN for a missing bound is the other tempting route, since it fits through every existing signature. I reject it because it changes what East returns from 0.0 to NaN for everyone, and NaN spreads silently through arithmetic and comparisons. It would also take over a value that the present write method would write out as an attribute like any other. Null carries no such second meaning.

For reading, the version with double out parameters stays with its signature and its results. It calls a private overload whose bounds are double? and turns null into 0.0 at the end. The private overload starts every bound at null and goes on into the existing loop over CurrentElementAttributes. That loop assigns to parameters of the same names, and a double converts implicitly to double?, so it should need no change. Read(partManager), which the deserializer uses, now takes the nullable results.

That method has to fill the fields rather than the properties. The properties accept only a double, so going through them would mean either a check before each assignment or marking a missing bound as present. It is a static member of the same class, so writing to eastField and the others directly is simple and loses nothing.

For writing, I add an instance method Write(partManager, elementName) that passes the object's own fields to a private nullable overload. The existing static method goes through the same overload, so there is one place that fixes the attribute order: east, the two entity strings, north, south, west. Like the static method, the new one leaves the element open, because child content still has to follow it, and its documentation says so. A small helper writes one bound or nothing, and keeps the "R" format and the invariant culture, so the digits written for a given value do not change.

There is one trap in having both overloads. If the static method with double parameters passed its arguments on unchanged, overload resolution would pick that same method and it would call itself without end. The explicit casts to double? are what select the nullable version, so they carry a comment to keep someone from tidying them away. Keeping both nullable overloads private also means that callers elsewhere still have the same static candidates to choose from.

The limits should be plain. The present save code passes four doubles to the static method, so it still writes all four bounds and saved files come out as they do now. It gains the faithful output only once it calls the instance method, which is a separate decision, and one that should wait for a check of how consumers treat an element that lacks a bound. The source element was already in that state, so the new method only declines to hide it.

A few edges follow from the null rule. A freshly constructed CT_GeoData has no bounds, so all four Has properties are false while East and the rest return 0.0, and the instance method writes no bound for it. Each bound is tracked separately, so an element with only north and south keeps exactly those two. There is no way to clear a bound once it is set, and I see no need for one yet.

Tests should pin the pair of inputs above: the same East of 0.0 in both, different HasEast, and different output from the instance method. They should also check that assigning 0.0 to a property makes it present, that a new object writes no bounds through the instance method, and that the static method called with zeros still writes all four in today's order. That last test also guards against the self-call. A read through the double out parameters with a bound missing should still yield 0.0.

@@ -19,10 +19,12 @@
 		List<string> copyrightsField;
 		string entityNameField;
 		string entityIdField;
-		double eastField;
-		double westField;
-		double northField;
-		double southField;
+		// A bound is null until it is read or set, so that a missing bound can be told apart from
+		// one that is really zero.
+		double? eastField;
+		double? westField;
+		double? northField;
+		double? southField;
 		#endregion //Members
 	
 		/// <summary>
@@ -98,32 +100,64 @@
 		/// </summary>
 		public double East
         {
-            get { return this.eastField; }
+            get { return this.eastField.GetValueOrDefault(); }
             set { this.eastField = value; }
         }
+
+		/// <summary>
+		/// Gets whether the east was read or set. When it was not, East returns 0.0.
+		/// </summary>
+		public bool HasEast
+        {
+            get { return this.eastField.HasValue; }
+        }
 		/// <summary>
 		/// Gets or sets the west
 		/// </summary>
 		public double West
         {
-            get { return this.westField; }
+            get { return this.westField.GetValueOrDefault(); }
             set { this.westField = value; }
         }
+
+		/// <summary>
+		/// Gets whether the west was read or set. When it was not, West returns 0.0.
+		/// </summary>
+		public bool HasWest
+        {
+            get { return this.westField.HasValue; }
+        }
 		/// <summary>
 		/// Gets or sets the north
 		/// </summary>
 		public double North
         {
-            get { return this.northField; }
+            get { return this.northField.GetValueOrDefault(); }
             set { this.northField = value; }
         }
+
+		/// <summary>
+		/// Gets whether the north was read or set. When it was not, North returns 0.0.
+		/// </summary>
+		public bool HasNorth
+        {
+            get { return this.northField.HasValue; }
+        }
 		/// <summary>
 		/// Gets or sets the south
 		/// </summary>
 		public double South
         {
-            get { return this.southField; }
+            get { return this.southField.GetValueOrDefault(); }
             set { this.southField = value; }
+        }
+
+		/// <summary>
+		/// Gets whether the south was read or set. When it was not, South returns 0.0.
+		/// </summary>
+		public bool HasSouth
+        {
+            get { return this.southField.HasValue; }
         }
 		#endregion //Public Properties
 		
@@ -138,16 +172,17 @@
 		{
 			string entityName;
 			string entityId;
-			double east;
-			double west;
-			double north;
-			double south;
+			double? east;
+			double? west;
+			double? north;
+			double? south;
 			CT_GeoData.Read(partManager,out entityName, out entityId, out east, out west, out north, out south);
 			CT_GeoData geoData = new CT_GeoData();
-			geoData.East =  east;
-			geoData.West =  west;
-			geoData.North =  north;
-			geoData.South =  south;
+			// The fields are set directly because the properties cannot take a missing bound.
+			geoData.eastField =  east;
+			geoData.westField =  west;
+			geoData.northField =  north;
+			geoData.southField =  south;
 			geoData.EntityId =  entityId;
 			geoData.EntityName =  entityName;
 			return geoData;
@@ -171,14 +206,36 @@
 								,out double north
 								,out double south)
 		{
+            double? eastOrNull;
+            double? westOrNull;
+            double? northOrNull;
+            double? southOrNull;
+            CT_GeoData.Read(partManager, out entityName, out entityId, out eastOrNull, out westOrNull, out northOrNull, out southOrNull);
+            // A plain double cannot say that a bound is absent, so an absent one is 0.0 here.
+            east = eastOrNull.GetValueOrDefault();
+            west = westOrNull.GetValueOrDefault();
+            north = northOrNull.GetValueOrDefault();
+            south = southOrNull.GetValueOrDefault();
+        }
+
+		/// <summary>
+		/// Reads the attributes of the current element. A bound that is absent is received as null.
+		/// </summary>
+		private static void Read( XmlPartManagerBase partManager
+								,out string entityName
+								,out string entityId
+								,out double? east
+								,out double? west
+								,out double? north
+								,out double? south)
+		{
             entityName = null;
             entityId = null;
-            // The bounds default to 0.0 when absent, so a missing bound cannot be told apart from
-            // one that is really zero.
-            east = 0.0;
-            west = 0.0;
-            north = 0.0;
-            south = 0.0;
+            // A bound stays null unless its attribute is found below.
+            east = null;
+            west = null;
+            north = null;
+            south = null;
             foreach (AttributeValue attrVal in ((IEnumerable<AttributeValue>)partManager.XmlReadManager.CurrentElementAttributes))
             {
                 QualifiedNameInfo attributeName = attrVal.AttributeName;
@@ -227,15 +284,37 @@
 									,double south
 									,double west)
 		{
-			// The four bounds are always written, and the two entity strings only when not null.
+			// All four bounds are always written here. The casts select the nullable overload;
+			// without them this method would call itself.
+			CT_GeoData.Write(partManager, elementName, (double?)east, entityId, entityName, (double?)north, (double?)south, (double?)west);
+		}
+
+		/// <summary>
+		/// Writes the start of the element and its attributes from this instance, leaving out each
+		/// bound that was neither read nor set. The element is left open for its child elements.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when writing the xml</param>
+		/// <param name="elementName">The name of the element to write to the xml</param>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+			CT_GeoData.Write(partManager, elementName, this.eastField, this.entityIdField, this.entityNameField, this.northField, this.southField, this.westField);
+		}
+
+		/// <summary>
+		/// Writes the start of the element and those of its attributes that are not null.
+		/// </summary>
+		private static void Write(XmlPartManagerBase partManager,string elementName
+									,double? east
+									,string entityId
+									,string entityName
+									,double? north
+									,double? south
+									,double? west)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 			string unqualifiedAttr = null;
 			string qualifiedAttr = null;
-			qualifiedAttr = "east";
-			// The "R" round-trip format keeps every digit needed for the double to parse back to
-			// exactly the same value.
-			unqualifiedAttr = east.ToString("R",CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
+			CT_GeoData.WriteBound(partManager, "east", east);
 			if (entityId != null)
 			{
 				qualifiedAttr = "entityId";
@@ -248,15 +327,25 @@
 				unqualifiedAttr = entityName;
 				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
 			}
-			qualifiedAttr = "north";
-			unqualifiedAttr = north.ToString("R",CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			qualifiedAttr = "south";
-			unqualifiedAttr = south.ToString("R",CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
-			qualifiedAttr = "west";
-			unqualifiedAttr = west.ToString("R",CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
+			CT_GeoData.WriteBound(partManager, "north", north);
+			CT_GeoData.WriteBound(partManager, "south", south);
+			CT_GeoData.WriteBound(partManager, "west", west);
+		}
+
+		/// <summary>
+		/// Writes one bound as an attribute of the current element, or nothing when it is null.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when writing the xml</param>
+		/// <param name="attributeName">The name of the attribute to write</param>
+		/// <param name="bound">The bound to write, or null when it is missing</param>
+		private static void WriteBound(XmlPartManagerBase partManager, string attributeName, double? bound)
+		{
+			if (bound.HasValue)
+			{
+				// The "R" round-trip format keeps every digit needed for the double to parse back to
+				// exactly the same value.
+				partManager.XmlWriteManager.WriteAttribute(attributeName, bound.Value.ToString("R",CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
